The bridge split tests only ever work on a single tooth, 36, although a bridge spans several teeth. They also follow the movement mode in one direction only, from moving to rotating, so a view model that never hands the move mode back to the freeforming service would still pass. Please cover the bridge split view model on a bridge of several neighbouring teeth in one jaw as well as on the single tooth, and check that going back to the first movement mode prepares the splitter just as the first switch does. All present checks must stay.

The test helper Tooth36 builds a jaw, puts one tooth numbered 36 in it, gives that tooth a scan data part and returns it. Both tests that create a view model through the processor factory fill ApplicableTeeth from it, so BridgeSplitProcessor is only ever handed one tooth. For a processor whose whole subject is a bridge, that is the least typical input there is. A fault that needs a neighbour in the same jaw cannot show up.

The second gap is in the movement mode test. It selects modes[1], deselects modes[0], and then expects Rotate in the view model and in the freeforming service, an allowed splitter and an active one. There it ends. A view model that reacts to Rotate but forgets to pass Move on to the service when the user returns would satisfy every one of those assertions, yet the user would go on rotating a splitter they mean to move.

For the teeth, I want the numbers to be an input of the tests rather than baked into the helper's name. The helper becomes TeethInOneJaw, takes any count of tooth numbers, and creates one Jaw outside the loop so that all the teeth share it. Calling it twice with one number each would give two jaws, which is not a bridge, so a list built in one call is the right shape. Each tooth still gets its scan data part exactly as 36 does today.

With 36 alone the new helper gives what the present one gives: a jaw with one tooth, numbered 36, carrying scan data, only wrapped in a list. With 35, 36 and 37 it gives three teeth whose Jaw is the same object, and that jaw's Teeth receives all three in that order. The tests spread the list into ApplicableTeeth with a collection expression, the same syntax the assignment already uses, so I need not rely on the property's exact collection type.

In the creation test I add the numbers as a third argument and keep the single-tooth row for all three processor types. Only the bridge split gets a further row, with 35, 36 and 37. I leave the MVVMProcessor and the articulator registration at one tooth, because I have no ground for claiming that several teeth mean anything particular to them, and extra rows there would say nothing about the bridge.

The movement mode test turns from a fact into a theory with the same two sets of teeth. An int array as the only argument is safe in InlineData: an int array does not convert to an object array, so it arrives as one argument and is not spread over several parameters. The test keeps its name, since returning to the first mode is again selecting the other one.

For the way back I set modes[0] to selected and then modes[1] to deselected, mirroring the existing order in which the new choice is set before the old one is cleared. That is probably also how a group of radio buttons drives the bindings. Today the last expected mode is Rotate, in the view model and in the service. Under the new lines Rotate is expected after the first switch and Move after the second, in both places. If the service were left at Rotate, the second round would fail on the service assertion even with the view model itself reporting Move.

The same four assertions are needed after each switch, so I gather them in a local function that takes the expected mode. Writing them out twice would invite the two rounds to drift apart, and a local function can use the provider, the view model and the splitter without passing them around. All four present checks stay, and each is made once per direction. After the return, FreeformingAllowed and IsSplitterActive being true shows that the splitter remains usable, not that it has been enabled afresh. I accept that, because the service's mode is the check that discriminates.

One thing to watch is state carried between the two theory rows. Host.Start may well hand out a shared provider, and the mode view models or the freeforming service may live as long as it does. The round trip helps here: each run finishes with Move selected again, so the next row does not inherit Rotate from the one before. A separate test for the way back would not have that property, which is one more reason to extend this test instead of adding a sibling.

What still has to be checked is whether creating the bridge split view model needs anything more from neighbouring teeth than a shared jaw and scan data, such as connector parts. I expect not, since a lone tooth with scan data is enough today. If it does, the three-tooth rows are the place where that becomes apparent, and the helper is where the extra part would belong.

@@ -14,14 +14,15 @@
     // The abutment marker view model's creation reaches WPF's CommandManager (matching view model), so it is not
     // created here.
     [Theory]
-    [InlineData(typeof(MVVMProcessor), typeof(MVVMProcessorViewModel))]
-    [InlineData(typeof(BridgeSplitProcessor), typeof(BridgeSplitProcessorViewModel))]
-    [InlineData(typeof(ArticulatorBiteforkRegistrationProcessor), typeof(ArticulatorBiteforkRegistrationViewModel))]
-    public void TheHostCreatesEachProcessorsViewModelFromItsControlTypeNameWithTheProcessor(Type processorType, Type viewModelType)
+    [InlineData(typeof(MVVMProcessor), typeof(MVVMProcessorViewModel), new[] { 36 })]
+    [InlineData(typeof(BridgeSplitProcessor), typeof(BridgeSplitProcessorViewModel), new[] { 36 })]
+    [InlineData(typeof(BridgeSplitProcessor), typeof(BridgeSplitProcessorViewModel), new[] { 35, 36, 37 })]
+    [InlineData(typeof(ArticulatorBiteforkRegistrationProcessor), typeof(ArticulatorBiteforkRegistrationViewModel), new[] { 36 })]
+    public void TheHostCreatesEachProcessorsViewModelFromItsControlTypeNameWithTheProcessor(Type processorType, Type viewModelType, int[] toothNumbers)
     {
         Host.Start();
         var processor = (IProcessor)Activator.CreateInstance(processorType);
-        processor.ApplicableTeeth = [Tooth36()];
+        processor.ApplicableTeeth = [.. TeethInOneJaw(toothNumbers)];
 
         var viewModel = DentalProcessors.ProcessorFactory.CreateViewModelForExistingProcessor(processor);
 
@@ -29,20 +30,30 @@
         Assert.Same(processor, viewModelType.GetProperty("Processor").GetValue(viewModel));
     }
 
-    private static Tooth Tooth36()
+    // The teeth share one jaw, as the teeth of a bridge do, and each of them carries scan data.
+    private static List<Tooth> TeethInOneJaw(params int[] toothNumbers)
     {
         var jaw = new Jaw();
-        var tooth = new Tooth(36) { Jaw = jaw };
-        jaw.Teeth.Add(tooth);
-        tooth.AddPart(new ToothPart(ToothPartType.ScanData));
-        return tooth;
+        var teeth = new List<Tooth>();
+        foreach (var toothNumber in toothNumbers)
+        {
+            var tooth = new Tooth(toothNumber) { Jaw = jaw };
+            jaw.Teeth.Add(tooth);
+            tooth.AddPart(new ToothPart(ToothPartType.ScanData));
+            teeth.Add(tooth);
+        }
+
+        return teeth;
     }
 
-    [Fact]
-    public void SelectingTheOtherMovementModePreparesTheSplitterForIt()
+    // Each run ends in the mode it began with, so that no run depends on what the one before it selected.
+    [Theory]
+    [InlineData(new[] { 36 })]
+    [InlineData(new[] { 35, 36, 37 })]
+    public void SelectingTheOtherMovementModePreparesTheSplitterForIt(int[] toothNumbers)
     {
         var provider = Host.Start();
-        var processor = new BridgeSplitProcessor { ApplicableTeeth = [Tooth36()] };
+        var processor = new BridgeSplitProcessor { ApplicableTeeth = [.. TeethInOneJaw(toothNumbers)] };
         var viewModel = (BridgeSplitProcessorViewModel)DentalProcessors.ProcessorFactory.CreateViewModelForExistingProcessor(processor);
         var splitter = new ToothPart();
         processor.SplitModel.BridgeSplitter = splitter;
@@ -52,10 +63,20 @@
         modes[1].Selected = true;
         modes[0].Selected = false;
 
-        Assert.Equal(BridgeSplitterMovementMode.Rotate, viewModel.SelectedMovementMode);
-        Assert.Equal(BridgeSplitterMovementMode.Rotate, ((BridgeSplitterFreeformingService)provider.GetRequiredService<IBridgeSplitterFreeformingService>()).MovementMode);
-        Assert.True(splitter.FreeformingAllowed);
-        Assert.True(viewModel.IsSplitterActive);
+        AssertTheSplitterIsPreparedFor(BridgeSplitterMovementMode.Rotate);
+
+        modes[0].Selected = true;
+        modes[1].Selected = false;
+
+        AssertTheSplitterIsPreparedFor(BridgeSplitterMovementMode.Move);
+
+        void AssertTheSplitterIsPreparedFor(BridgeSplitterMovementMode expected)
+        {
+            Assert.Equal(expected, viewModel.SelectedMovementMode);
+            Assert.Equal(expected, ((BridgeSplitterFreeformingService)provider.GetRequiredService<IBridgeSplitterFreeformingService>()).MovementMode);
+            Assert.True(splitter.FreeformingAllowed);
+            Assert.True(viewModel.IsSplitterActive);
+        }
     }
 
     [Fact]
